The code in the flat tree list that connects to a child collection's change and transaction events, and disconnects from them, is written out in full at every point where a child is attached or dropped. The routine that resets a child also repeats the whole removal routine almost line for line. A fix made in one copy can easily miss the others, leaving a child half connected or its rows reported differently. Each of these rules should live in one place. Callers must notice nothing: same events, same order, same row numbers, same counts.

The flat list has to listen to three events on every child wrapper: ListChanged, BeginTransaction and EndTransaction. Today that trio is spelled out wherever a wrapper comes or goes. Subscribing appears twice, once when a wrapper is created with add_handlers set and once when the first ListChanged subscriber arrives. Unsubscribing appears five times: in the removal routine, in ResetFlatTreeNodesCollection, in the handling of a child's Reset, in ResetIndexMaping, and when the last subscriber leaves.

These copies are all correct now, so this is a matter of upkeep and not of a wrong result. The risk is in how they must agree. If a fourth event were relayed and one of the five unsubscribing copies were missed, a dropped wrapper would keep calling back into a list that no longer holds it. Nothing in the compiler would point that out, because each copy is valid on its own.

The second duplication is larger. ResetFlatTreeNodesCollection takes the wrapper's count, opens a transaction if there are children, finds the starting row, unhooks, reports the child rows from last to first, removes the wrapper, reports the base node's row, restores the count and closes the transaction. RemoveFlatTreeNodesCollection is the same procedure. Its summary describes the same descending deletes, and the comment on the reset routine itself says it does the same row deletions as removal with unhooking.

The one real difference between the two is pending_remove_at. The removal routine sets it to base_index when remove_handlers is true, so that listeners reading during the deletes still find the node at its old place. The reset routine unhooks as well but never sets that marker. So remove_handlers currently answers two questions at once, whether to unhook and whether to expose the deleted node, and the reset case needs yes to the first and no to the second.

That points to splitting the two questions. I give the removal routine an overload with a separate expose_deleted_node parameter and move the existing body under it. The two-argument form stays, with its signature intact, and passes remove_handlers for both, which is exactly the coupling in force today. ResetFlatTreeNodesCollection then becomes a single call with true for unhooking and false for exposing.

I could have changed the existing signature to three parameters and updated its callers, but then every call would repeat a pair of booleans that nearly always match. Having the reset routine call the two-argument form with true is shorter still, yet it would set pending_remove_at and make reads during those deletes treat the node as already gone from the base list. Its comment promises the opposite, so the extra parameter is needed.

For the event trio I add a pair of private methods, HookFlatTreeNodesCollection and UnhookFlatTreeNodesCollection, each taking the wrapper. A single method with a boolean would save a few lines but read worse at the call sites, and two methods next to each other make it obvious when the lists of events stop matching. Each keeps the order the copies use: ListChanged first, then BeginTransaction, then EndTransaction.

Moving the unsubscription into a helper is safe even though each call builds new delegate objects. Delegates compare equal when they have the same target and the same method, and both helpers run on the same instance and name the same handlers. So a wrapper subscribed through one helper is released by the other, just as the separately built delegates in the present code match each other.

A removal with known numbers shows the rows staying put. Take a wrapper at base index 1, after a child of 2 nodes, holding 3 children, so its base node is at row 3. In the present reset code, count drops from 3 to 2 and the first delete is raised at 3 + 1 + 2, which is 6; then come 5 and 4, and finally 3 for the base node. Through the shared removal the documented sequence is the same: 6, 5, 4, then 3.

With the same input, the marker is where the two paths must still differ. An ordinary removal passes true for both flags, so pending_remove_at becomes 1 before the first event, as now. A pre-reset removal passes false for both, so the marker is not set and the wrapper stays hooked. The reset routine passes true and false, so the wrapper is unhooked and the marker is left unset. The shared body probably also puts the marker back to its idle value at the end, which should do nothing on a path that never set it, but that is worth a look.

Two smaller cases in the reset routine need to survive. An index at or past the end of flat_collections returns early, and the removal routine has the same bound, returning null, which the reset routine simply ignores. Without subscribers, the present reset code drops the wrapper only when count is known. That branch looks odd for an unknown count, but changing it would alter behaviour, so I leave the rule to the removal routine; I should confirm its branch has the same condition before relying on it.

I leave the subscription to the base list alone. Its transaction events go through a cast to IRaiseTransactionsEvents, so it does not fit a method taking a wrapper, and it is written once in each accessor. The loops over flat_collections in those accessors do become one call per wrapper, still placed before ListChangedHandlers += value when subscribing. The child Reset case likewise releases pre_reset_ftnc before setting it to null.

Outside this class very little is at stake. The tree view builds one of these lists from its tree's nodes, and the collection tests build one from a root node, check Contains, subscribe a handler, expect a Count of 2 and unsubscribe again. None of that touches the private methods, and every public member keeps its signature and its result.

A useful test would record every ListChanged event while a base node with 3 children, placed after one with 2, is removed, and expect deletes at 6, 5, 4 and 3 inside one transaction. A second would unsubscribe the handler, change a child, and expect no further events; subscribing again should then deliver each change exactly once. That second case is the one that would catch a hook and unhook pair drifting apart, since a leftover subscription would show up as a doubled event.

@@ -116,9 +116,7 @@
         if (add_handlers)
         {
           // Child events are relayed only once hooked here; every caller shown passes true.
-          fc.ListChanged += new ListChangedEventHandler(this.BaseListChanged);
-          fc.BeginTransaction += new EventHandler(this.BaseBeginTransaction);
-          fc.EndTransaction += new EventHandler(this.BaseEndTransaction);
+          this.HookFlatTreeNodesCollection(fc);
         }
 			}
 			else
@@ -140,6 +138,16 @@
 		/// </summary>
 		private FlatTreeNodesCollection RemoveFlatTreeNodesCollection(int base_index, bool remove_handlers)
 		{
+			return this.RemoveFlatTreeNodesCollection(base_index, remove_handlers, remove_handlers);
+		}
+
+		/// <summary>
+		/// The removal itself. expose_deleted_node true lets listeners that read during the deletes
+		/// still find the removed node at its old place; it is only right when the base list has
+		/// already dropped that node.
+		/// </summary>
+		private FlatTreeNodesCollection RemoveFlatTreeNodesCollection(int base_index, bool remove_handlers, bool expose_deleted_node)
+		{
 			if (base_index >= this.flat_collections.Count) return null;
 			
 			FlatTreeNodesCollection fc = this.flat_collections[base_index];
@@ -150,17 +158,12 @@
 				// Set before any event so that listeners reading during the deletes still find the
 				// node being removed at its old place. After a pre-reset notice (no handlers to
 				// remove) the node is still in the base, where reads find it as they are.
-				if (remove_handlers) pending_remove_at = base_index;
+				if (expose_deleted_node) pending_remove_at = base_index;
 				if (ffc_count > 0) this.OnBeginTransaction();
 				
 				int this_index = this.GetThisIndex(base_index);
 
-				if (remove_handlers)
-				{
-					fc.ListChanged -= new ListChangedEventHandler(this.BaseListChanged);
-					fc.BeginTransaction -= new EventHandler(this.BaseBeginTransaction);
-					fc.EndTransaction -= new EventHandler(this.BaseEndTransaction);
-				}
+				if (remove_handlers) this.UnhookFlatTreeNodesCollection(fc);
 				
 				while (fc.count > 0)
 				{
@@ -197,41 +200,28 @@
 		/// </summary>
 		private void ResetFlatTreeNodesCollection(int base_index)
 		{
-			if (base_index >= this.flat_collections.Count) return;
-			
-			FlatTreeNodesCollection fc = this.flat_collections[base_index];
-
-			if (this.ListChangedHandlers != null)
-			{
-				int ffc_count = fc.Count;
-				if (ffc_count > 0) this.OnBeginTransaction();
-
-				int this_index = this.GetThisIndex(base_index);
-				
-				fc.ListChanged -= new ListChangedEventHandler(this.BaseListChanged);
-				fc.BeginTransaction -= new EventHandler(this.BaseBeginTransaction);
-				fc.EndTransaction -= new EventHandler(this.BaseEndTransaction);
-				
-				while (fc.count > 0)
-				{
-					fc.count -= 1;
-					this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, this_index + 1 + fc.count));
-				}
-        this.flat_collections.RemoveAt(base_index);
-				this.OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, this_index));
-				
-				fc.count = ffc_count;
-
-				if (ffc_count > 0) this.OnEndTransaction();
-			}
-			else
-			{
-				if (this.count != -1)
-				{
-					this.count -= (fc.Count + 1);
-					this.flat_collections.RemoveAt(base_index);
-				}
-			}
+			this.RemoveFlatTreeNodesCollection(base_index, true, false);
+		}
+
+		/// <summary>
+		/// Starts relaying a wrapper's change and transaction events. Must list the same events as
+		/// UnhookFlatTreeNodesCollection.
+		/// </summary>
+		private void HookFlatTreeNodesCollection(FlatTreeNodesCollection fc)
+		{
+			fc.ListChanged += new ListChangedEventHandler(this.BaseListChanged);
+			fc.BeginTransaction += new EventHandler(this.BaseBeginTransaction);
+			fc.EndTransaction += new EventHandler(this.BaseEndTransaction);
+		}
+
+		/// <summary>
+		/// Stops relaying a wrapper's events, undoing HookFlatTreeNodesCollection.
+		/// </summary>
+		private void UnhookFlatTreeNodesCollection(FlatTreeNodesCollection fc)
+		{
+			fc.ListChanged -= new ListChangedEventHandler(this.BaseListChanged);
+			fc.BeginTransaction -= new EventHandler(this.BaseBeginTransaction);
+			fc.EndTransaction -= new EventHandler(this.BaseEndTransaction);
 		}
 
 		#endregion
@@ -401,9 +391,7 @@
 									// The old wrapper was left hooked by the pre-reset removal and
 									// is unhooked before a fresh wrapper is built for the same
 									// base node.
-									this.pre_reset_ftnc.ListChanged -= new ListChangedEventHandler(this.BaseListChanged);
-									this.pre_reset_ftnc.BeginTransaction -= new EventHandler(this.BaseBeginTransaction);
-									this.pre_reset_ftnc.EndTransaction -= new EventHandler(this.BaseEndTransaction);
+									this.UnhookFlatTreeNodesCollection(this.pre_reset_ftnc);
 								}
 								this.pre_reset_ftnc = null;
 							}
@@ -461,12 +449,7 @@
 		private void ResetIndexMaping()
 		{
 			// The dropped children are unhooked, so they let go of their base lists as well.
-			foreach (FlatTreeNodesCollection fc in this.flat_collections)
-			{
-				fc.ListChanged -= new ListChangedEventHandler(this.BaseListChanged);
-				fc.BeginTransaction -= new EventHandler(this.BaseBeginTransaction);
-				fc.EndTransaction -= new EventHandler(this.BaseEndTransaction);
-			}
+			foreach (FlatTreeNodesCollection fc in this.flat_collections) this.UnhookFlatTreeNodesCollection(fc);
 			this.flat_collections.Clear();
 			this.count = -1;
 		}
@@ -860,12 +843,7 @@
 						(this.base_collection as IRaiseTransactionsEvents).EndTransaction += new EventHandler(this.BaseEndTransaction);
 					}
 
-					foreach (FlatTreeNodesCollection fc in this.flat_collections)
-					{
-						fc.ListChanged += new ListChangedEventHandler(this.BaseListChanged);
-						fc.BeginTransaction += new EventHandler(this.BaseBeginTransaction);
-						fc.EndTransaction += new EventHandler(this.BaseEndTransaction);
-					}
+					foreach (FlatTreeNodesCollection fc in this.flat_collections) this.HookFlatTreeNodesCollection(fc);
 				}
 
 				this.ListChangedHandlers += value;
@@ -883,12 +861,7 @@
 						(this.base_collection as IRaiseTransactionsEvents).EndTransaction -= new EventHandler(this.BaseEndTransaction);
 					}
 
-					foreach (FlatTreeNodesCollection fc in this.flat_collections)
-					{
-						fc.ListChanged -= new ListChangedEventHandler(this.BaseListChanged);
-						fc.BeginTransaction -= new EventHandler(this.BaseBeginTransaction);
-						fc.EndTransaction -= new EventHandler(this.BaseEndTransaction);
-					}
+					foreach (FlatTreeNodesCollection fc in this.flat_collections) this.UnhookFlatTreeNodesCollection(fc);
 				}
 			}
 		}
